In Mission 18 the only sign that an enemy operator has reached a tank is the chase music, which also plays when the player is merely spotted. Players should get a brief on-screen status warning when the first tank is manned and again when both are, without it repeating.

When either tank's tankOperators reaches 1, Update calls setChaseMusic and does nothing else. The else-if below it makes the same call when playerSeenCount is at least 1 and isExtracted is false, so the player cannot tell a manned tank from having been seen. Nor does anything in that branch mark the moment when the second tank is manned too, because the condition joins the two tanks with an or.

The class already has DisableMissionStat, a coroutine that blanks the status text after a delay, so missionStatString is the natural channel and I need no new display code. The monitor probably draws that string as it does for other status text, which is worth checking in the scene. I prefer counting manned tanks to keeping a flag per tank: if both are manned in the same frame, two flags would have one message overwrite the other, while a count goes straight to the message for both.

Update runs every frame, so the warning has to remember the highest count already announced. With tank A at 1 and tank B at 0, today only the music call happens; with the change the count is 1 against a remembered 0, so the first warning shows. On the next frame 1 is not above 1 and nothing is written. A second operator in tank A changes nothing either, but tank B going to 1 raises the count to 2 and brings the second warning. If tank A emptied before tank B was manned, the count would stay at 1 and no new warning would appear; I accept that, since crews probably do not leave.

The second warning may arrive while the first is still waiting to be blanked, and the old timer would then cut it short. I stop the pending coroutine before starting a new one, by name, since StopCoroutine by name only works on coroutines started that way. A test should pin one warning per step, the same-frame case, and the text clearing after four seconds. The mission flow test that expects tankOperators to be 1 is unaffected, because the counts are only read.

@@ -50,6 +50,9 @@
 	private int numOfEnemiesDisabled = 0;
 
 	private bool isDocumentAcquired = false;
+
+	//Highest number of manned tanks the player has been warned about.
+	private int tanksWarned = 0;
 
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
@@ -143,6 +146,7 @@
 
 		//the first entering the tank will activate the level music to chasing.
 		if (panzer4TankA.tankOperators >= 1 || panzer4TankB.tankOperators >= 1) {
+			warnTanksManned ();
 			// Unlike the player-seen branch, this tank check ignores isExtracted. The else means
 			// setChaseMusic is called at most once per frame.
 			gameMusic.setChaseMusic ();
@@ -162,6 +166,24 @@
 		Time.timeScale = 1;
 	}
 	
+	//Show a short warning when the first tank is manned, and another when both are.
+	void warnTanksManned()
+	{	
+		int tanksManned = 0;
+		if (panzer4TankA.tankOperators >= 1) tanksManned++;
+		if (panzer4TankB.tankOperators >= 1) tanksManned++;
+
+		if (tanksManned <= tanksWarned) {
+			return;
+		}
+		tanksWarned = tanksManned;
+		missionMonitor.missionStatString = tanksManned == 1 ? "An operator has reached a tank!" : "Both tanks are manned!";
+
+		// Started by name so that a pending clear can be stopped before it blanks a newer warning.
+		StopCoroutine ("DisableMissionStat");
+		StartCoroutine ("DisableMissionStat", 4f);
+	}
+
 	IEnumerator DisableMissionStat(float delay)
 	{	
 		yield return new WaitForSeconds(delay);
